A ship level achievement can only name one ship type as its target, so the achievements table cannot express a goal such as "bring all three of these ships to level 10". Designers have to split it into one achievement per ship. Please support achievements of type `shipGroupLevel`, whose target is a comma-separated list of ship types and whose amount is the level every listed ship must reach. Progress should reflect the whole group, and a ship levelled past the amount must not make up for one that lags behind. Existing single-ship achievements must keep reporting exactly as they do now.

When a ship event arrives, the handler walks the achievement definitions and acts on those whose type equals "shipLevel". For each of these it reads the target as a single string, `shipType`, and goes on only if that string equals the type of the upgraded ship, or if no upgrade narrows the scan. Everything downstream hangs on that one string, so one definition means one ship.

The limit shows as soon as someone writes several ships into a target. Take a "shipLevel" definition with the target "fighter,bomber". When a fighter is upgraded, "fighter,bomber" is compared with "fighter", the comparison is false, and the definition is skipped. On a refresh event `type` is empty, so the definition passes, but the lookup asks for a ship whose type is literally "fighter,bomber". It probably finds nothing, the level becomes 0, and level 0 is never reported. The achievement can never move.

I could teach "shipLevel" itself to split its target, but I prefer a separate type, `shipGroupLevel`. A single-ship definition then passes through the same comparison as today, and nobody has to wonder whether a target means one name or a list. The table itself also says which rule applies. A definition with the new type fails the "shipLevel" comparison at present, so giving it a meaning takes nothing away from definitions that already work.

The next question is what fraction a group should report. Averaging raw levels is tempting but wrong for the goal: with an amount of 10, a fighter at 14 and a bomber at 6 average to 10, which would look complete while the bomber is four levels short. I therefore cap each ship's contribution at the amount before summing. That pair gives 10 plus 6 over 20, or 0.8, and the group reaches 1 only when every listed ship is at the amount or above.

Reporting the lowest level in the group is the other candidate. It completes at the right moment, but it shows no movement while the player works on any ship except the weakest, and a ship the user lacks holds the whole group at zero. The capped sum gives visible progress for every useful upgrade. I sum as integers and divide once at the end, so a finished group gives exactly 1 rather than a value that rounding has nudged slightly below it.

Here is an ordinary case. The definition is `shipGroupLevel` with the target "fighter, bomber" and the amount 10, and the user has the fighter at 10 and the bomber at 4. On a refresh event the present code reports nothing for it, because the type does not match. With the new branch the capped total is 14, the denominator is 20, and 0.7 goes to the score manager. If an upgrade event then brings the bomber to 5, the total is 15 and the report is 0.75.

The upgrade event needs care. It carries the upgraded ship's type and level, while the other ships in the group have to come from the user's data. I cannot assume that the user's data already holds the new level when the event arrives; that depends on the order of work in the hangar code. So for the upgraded type I use the level in the event, and for the rest I look up the user's ships. That gives the right answer in either order, and the lookup for a group member other than the upgraded one is unaffected by the question.

An upgrade should also leave unrelated groups alone. If the event names a ship type that is not in the list, the method returns before it reads the amount or reports anything, which matches the way single-ship definitions are filtered. An empty upgraded type, as on refresh and check events, means every group is evaluated. A group that the user has not started, with every ship missing or at level 0, gives a total of 0 and is not reported, in keeping with the rule that level 0 never is.

The list is typed by hand, so I trim the names and drop empty entries. "fighter, bomber," then means two ships, not three, and a trailing comma cannot make a group impossible to finish. A list with no usable names gives a total of 0 and no report. The same check covers an amount of zero, since the cap then holds every contribution at 0 or less, and the division is never reached. A name listed twice simply weighs twice; completion still requires that ship to reach the amount.

Both kinds of achievement now need the level of the user's ship of a given type, with 0 when there is none. I move that lookup into a small method, `GetOwnedShipLevel`, and call it from the single-ship path as well. It keeps the same call and the same fallback, so refresh and check events give single-ship definitions the same level as before. The comments that speak only of shipLevel achievements, or of the target as one name, have to change too, or they would mislead whoever writes the next definition.

Nothing changes for the code that owns this class. `InstanceManager` creates it, calls `Init` and `AdquireDefinitions`, and later `Unload`, and `LoadingScene` calls `AdquireDefinitions` as well; no public signature moves. What the score manager notices is additional progress reports, only for definitions that carry the new type. Their skus probably have to be registered with whatever achievement service sits behind it, which is worth checking when the first such definition is added.

A test should pin down the 0.7 case on refresh and the 0.75 case on upgrade, the latter with the user's data still holding the bomber's old level. It should also check that levels 14 and 6 against an amount of 10 give 0.8, that two ships at or above the amount give exactly 1, that upgrading a ship outside the group reports nothing for it, and that a trailing comma changes no result. One single-ship definition run through a refresh event would guard the shared lookup.

@@ -2,7 +2,8 @@
  * Turns hangar ship events and chapter progress events into achievement progress reports. Init
  * subscribes to four event names, AdquireDefinitions loads the "achievements" definition table,
  * and OnCustomEvent scans every definition of the matching kind and reports a completion fraction
- * to the score manager. Unload unsubscribes and drops the table. AdquireDefinitions must run
+ * to the score manager. Ship events feed both the achievements that name a single ship and those
+ * that name a group of ships. Unload unsubscribes and drops the table. AdquireDefinitions must run
  * before any subscribed event arrives, because OnCustomEvent enumerates definitions without a null
  * check.
  */
@@ -16,12 +17,19 @@
     //vars
     private Dictionary<string,DefinitionNode> definitions;
     /// <summary>
-    /// Keys read from each definition: type picks the handler, target names a ship type or chapter
-    /// sku, and amount is the level needed for completion.
+    /// Keys read from each definition: type picks the handler, target names a ship type, a comma
+    /// separated list of ship types or a chapter sku, and amount is the level needed for
+    /// completion.
     /// </summary>
     private static readonly string ACHIEVEMENT_TYPE_KEY        = "type";
     private static readonly string ACHIEVEMENT_TARGET_KEY      = "target";
     private static readonly string ACHIEVEMENT_AMOUNT_KEY      = "amount";
+    /// <summary>
+    /// Type of the achievements that need every ship listed in target to reach amount, and the
+    /// separator used in that list.
+    /// </summary>
+    private static readonly string SHIP_GROUP_LEVEL_TYPE       = "shipGroupLevel";
+    private static readonly char   SHIP_GROUP_SEPARATOR        = ',';
 
     //*****************************************************************
     public void Init() {
@@ -50,6 +58,52 @@
     }
 
     //******************************************************************
+    private int GetOwnedShipLevel(string shipType) {
+        ShipData data = InstanceManager.MyUserData.GetAvailableShipByType(shipType);
+        return data != null ? data.level : 0;
+    }
+
+    //******************************************************************
+    private List<string> GetShipGroup(DefinitionNode defNode) {
+        List<string> shipTypes = new List<string>();
+        foreach(string entry in defNode.Get(ACHIEVEMENT_TARGET_KEY).Split(SHIP_GROUP_SEPARATOR)) {
+            // Spaces around a name and empty entries, as after a trailing comma, are dropped.
+            string shipType = entry.Trim();
+            if(shipType.Length > 0) {
+                shipTypes.Add(shipType);
+            }
+        }
+        return shipTypes;
+    }
+
+    //******************************************************************
+    private void ReportShipGroupProgress(DefinitionNode defNode, CustomEvent ev) {
+        List<string> shipTypes = GetShipGroup(defNode);
+        string upgradedType = string.Empty;
+        int upgradedLevel = 0;
+        if(ev is HangarUpgradeShip) {
+            upgradedType = ((HangarUpgradeShip)ev).upgrade.type;
+            upgradedLevel = ((HangarUpgradeShip)ev).upgrade.level;
+        }
+        // Upgrading a ship outside the group cannot move the achievement.
+        if(!string.Empty.Equals(upgradedType) && !shipTypes.Contains(upgradedType)) {
+            return;
+        }
+        int amount = Convert.ToInt32(defNode.Get(ACHIEVEMENT_AMOUNT_KEY));
+        int total = 0;
+        foreach(string shipType in shipTypes) {
+            // The event holds the new level of the upgraded ship; the user data may not have it yet.
+            int level = shipType.Equals(upgradedType) ? upgradedLevel : GetOwnedShipLevel(shipType);
+            // Each ship counts up to amount, so a high level does not make up for a low one.
+            total += Math.Min(level, amount);
+        }
+        // A group without any progress is not reported.
+        if(total > 0) {
+            InstanceManager.ScoreManager.ReportAchievementProgress(defNode.Get("sku"), ((double)total)/(amount*shipTypes.Count));
+        }
+    }
+
+    //******************************************************************
     public void OnCustomEvent(EventManager.EventName name, CustomEvent ev) {
         DefinitionNode defNode = null;
         IEnumerator<DefinitionNode> nodes = null;
@@ -58,15 +112,19 @@
             case EventManager.EventName.HangarRefreshShips:
             case EventManager.EventName.HangarUpgradeShip:                
                 nodes = definitions.Values.GetEnumerator();
-                // An empty type means every shipLevel achievement is checked; only a
-                // HangarUpgradeShip event narrows the scan to the upgraded ship's type.
+                // An empty type means every ship achievement is checked; only a
+                // HangarUpgradeShip event narrows the scan to the achievements that name the
+                // upgraded ship's type, alone or in a group.
                 string type = string.Empty;
                 if(ev is HangarUpgradeShip) {
                     type = ((HangarUpgradeShip)ev).upgrade.type;
                 }
                 while(nodes.MoveNext()) {
                     defNode = nodes.Current;
-                    if(defNode.Get(ACHIEVEMENT_TYPE_KEY).Equals("shipLevel")) {
+                    if(defNode.Get(ACHIEVEMENT_TYPE_KEY).Equals(SHIP_GROUP_LEVEL_TYPE)) {
+                        ReportShipGroupProgress(defNode, ev);
+                    }
+                    else if(defNode.Get(ACHIEVEMENT_TYPE_KEY).Equals("shipLevel")) {
                         string shipType = defNode.Get(ACHIEVEMENT_TARGET_KEY);
                         if(shipType.Equals(type) || string.Empty.Equals(type)) {
                             // The fraction is level divided by amount: level 3 with amount 10
@@ -79,9 +137,7 @@
                             else {
                                 // For refresh and check events the level comes from the user's
                                 // ship of that type; a missing ship gives level 0.
-                                ShipData data = InstanceManager.MyUserData.GetAvailableShipByType(shipType);
-                                
-                                level = data != null ? data.level : 0;
+                                level = GetOwnedShipLevel(shipType);
                             }
                             // Level 0 is never reported, so ships the user lacks leave their
                             // achievements untouched.
